The view's registration for the ECU family selection event is stated twice. The event name is typed out separately for attaching and detaching, and only a comment asks that the two stay identical. If they drift apart, a closed view keeps its listener. Keep the name in one place and make the attach/detach pairing readable directly in the view's lifecycle methods. Behaviour must not change.

The view attaches ECUSelectionChanged to a broker event when ModelLoaded runs and detaches it when ViewClosing runs. Each step goes through a private method with a one-statement body, and each of those methods spells out the string "Product.ECUFamilySelectionChanged" for itself. The comment in SubscribeForExternalEvents says the two names must stay identical, but the compiler cannot check that. As the name is just a string argument, a mismatch would still compile, and the removal would then be addressed to a different event from the one the handler was added to.

I want the name to exist once, so a private constant, SelectionChangedEvent, takes over from both literals, and its summary carries the reason the old comment gave. With that in place, the two private methods add very little: each only forwards from a lifecycle method to a single statement, and their summaries, "Activate to selector changed event" and "Deactivate to selected changed event", do not even agree on wording. Putting the statements straight into ModelLoaded and ViewClosing leaves the += and the -= in neighbouring methods, where the pairing is easy to check.

I considered keeping the two methods and only introducing the constant. That cures the repeated name but keeps a layer of indirection that explains nothing. A shared helper returning the event object would also remove the repeated Event call, but I would have to name the type the broker returns, which these lines do not tell me, and two short statements do not justify it. A single method with a bool for attach or detach would hide the two operators behind a flag, which reads worse than what is there today.

Take the normal path first: today ModelLoaded ends up calling Event with "Product.ECUFamilySelectionChanged" and adding the handler, and ViewClosing calls it with the same text and removes the handler. Afterwards both calls receive the same text through the constant, with the same GenericEventArgs<IntPtr> type argument and the same handler. Now suppose someone renames the event to "Product.FamilyChanged" and touches only the subscribing literal. Today the view adds to "Product.FamilyChanged" and removes from "Product.ECUFamilySelectionChanged", so the handler stays attached after closing. With the constant, one change moves both sides together.

The name itself has to stay character for character, because whatever raises the event probably looks it up by that text. Calling ModelLoaded twice adds the handler twice, exactly as it does now, and I leave that alone. The methods that go are private and take no parameters, so I expect no markup handler to depend on them; a build of the project confirms that. A test should raise the event after ModelLoaded and see the handler run once, then raise it again after ViewClosing and see that it does not run.

@@ -30,27 +30,15 @@
         /// </summary>
         private ECUFamilyDescModelWrapper _wrapper;
 
+        /// <summary>
+        /// Name of the EventBroker event raised when another ECU family is selected. The listener
+        /// is added and removed by this name, so both sides must use this constant.
+        /// </summary>
+        private const string SelectionChangedEvent = "Product.ECUFamilySelectionChanged";
+
         public ECUFamilyDescription()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Activate to selector changed event in EventBroker.
-        /// </summary>
-        private void SubscribeForExternalEvents()
-        {
-         // Added by event name here and removed by the same name in UnsubscribeForExternalEvents,
-         // so the two names must stay identical.
-         EventManager.Event<GenericEventArgs<IntPtr>>("Product.ECUFamilySelectionChanged").Activated += ECUSelectionChanged;
-      }
-
-        /// <summary>
-        /// Deactivate to selected changed event in EventBroker
-        /// </summary>
-        private void UnsubscribeForExternalEvents()
-        {
-          EventManager.Event<GenericEventArgs<IntPtr>>("Product.ECUFamilySelectionChanged").Activated -= ECUSelectionChanged;
         }
 
         /// <summary>
@@ -97,12 +85,13 @@
 
         public void ModelLoaded()
         {
-            SubscribeForExternalEvents();
-      }
+            // Listen for ECU family selections until ViewClosing.
+            EventManager.Event<GenericEventArgs<IntPtr>>(SelectionChangedEvent).Activated += ECUSelectionChanged;
+        }
 
         public void ViewClosing()
         {
-		UnsubscribeForExternalEvents();
+            EventManager.Event<GenericEventArgs<IntPtr>>(SelectionChangedEvent).Activated -= ECUSelectionChanged;
         }
 
         #endregion
